The logon test spends most of its opening on window plumbing: container registrations for an intermediary's screens, then a block of casts and tab control setup further down, with the service and the saved intermediary in between. A reader has to get past all of it to find what the test checks about logging on, and the two halves of the plumbing are hard to recognise as one thing. Gather that preparation in one place outside the test, so that the test body reads as logon steps. What the test checks and the screens it runs against must stay as they are.

The logon test has one supporting need that is much bigger than the others: an application controller that can really open an intermediary's screen. Today that need is met in two pieces. The first registers the controller, the modal container, three views and three named instances. The second resolves the controller, builds a tab control, puts it on the main window and hands the controller a page callback that does nothing. Between the two sit the service, the saved intermediary and the fake view, which are the things the test is actually about.

The split costs more than length. The second piece has to fetch the main window back out of the container with the name "Sites.MainForm", because the first piece creates it inline and keeps no reference to it. Someone changing one half has to notice that the other half depends on it, and only that string connects them. It is one job, so I want it in one method that returns the controller, ready for the presenter.

I put the method, Screens, in the same test class, next to Saved. Saved already does for the intermediary what I want here: it takes the Clients environment and returns something ready to use. Moving the setup into Clients itself is the obvious alternative, but the forms, ribbon and tab control serve only this logon test here, and every other user of that environment would then probably carry them too. Two helpers, one for registrations and one for tabs, would keep the split that bothers me. The method is private, since nothing outside the class needs it.

Order is the point I have to be careful about. I call the method where the controller is resolved today, after the intermediary is saved. The registrations therefore run slightly later than now, after IIntermediaryService is resolved and Saved has done its work. That service is probably independent of the screen registrations, as it only deals with intermediaries and their storage, but this is the one assumption worth confirming by running the test. The other choice, calling the method at the top, would create the controller before the service, and that seems the less natural change.

Inside the method the existing sequence stays: register, resolve the controller, then create the tabs, add them to the window and assign them. I don't build the tabs before resolving, because the controller may do something with the main window as it is constructed. The casts to TabController and ApplicationController also stay as they are, so the same members are reached through the same types.

The main window shows the difference most clearly. At present the test registers a new Form under "Sites.MainForm", later asks the container for a Form of that name, and adds the tab control to whatever comes back, which is that same form. With the method, a local mainForm is registered under the same name and the tab control goes straight onto it. The same single form ends up holding the same tab control, without the lookup. Likewise SetActivePage still receives a callback that ignores its category and page, so for any pair of values nothing happens, before and after.

Lifetimes need no new handling. The controller keeps its container-controlled lifetime, so the object returned to the test is the one the container goes on handing out. The form is still a registered instance, and the tab control is still its child, so the note about the tabs being disposed with the main window and unhooking the controller from Application.Idle remains correct and moves along with the code it explains.

No new test case is called for, because this is test support and the logon test itself exercises it. The presenter still gets its ApplicationController from the screens variable, so that line stays untouched. The summary at the top of the file already names Saved as the source of the intermediary, so I add a sentence there saying where the controller that opens the screen comes from. A reader starting at the top then learns about both helpers.

@@ -4,7 +4,8 @@
  * selects the external source. A date filter set on the view blocks the import with a message, and
  * an import that fails is reported without listing or storing anything. LogonPresenter and
  * ChangePasswordPresenter run against an intermediary stored by Saved, checking which inputs are
- * refused, the order of their messages, and what reaches the database.
+ * refused, the order of their messages, and what reaches the database. The controller that opens
+ * the intermediary's screen for LogonPresenter is set up by Screens.
  */
 using System;
 using System.IO;
@@ -109,27 +110,12 @@
             using (var clients = new Clients(null))
             using (var dialogs = new Dialogs("&Cancel", "OK"))
             {
-                // The program's screens of an intermediary, in its modal window.
-                clients.Container.RegisterType<IApplicationController, ApplicationController>(new ContainerControlledLifetimeManager())
-                    .RegisterType<IModalContainer, ModalContainerView>()
-                    .RegisterType<IMessageView, MessageView>()
-                    .RegisterType<IIntermediaryView, IntermediaryView>()
-                    .RegisterType<IIntermediaryPersonView, IntermediaryPersonView>()
-                    .RegisterInstance("Sites.MainForm", new Form())
-                    .RegisterInstance("Controls.Ribbon", new DevExpress.XtraBars.Ribbon.RibbonControl())
-                    .RegisterInstance("DefaultIcon", System.Drawing.SystemIcons.Application);
                 // This is the container's single intermediary service, the same one Saved uses.
                 var service = clients.Container.Resolve<IIntermediaryService>();
                 // Saved stores this password, so the view must repeat it for the logon to pass.
                 var intermediary = Saved(clients, "secret");
                 var view = new FakeLogonView();
-                var screens = clients.Container.Resolve<IApplicationController>();
-                // The main window's tabs, which the controller refreshes while the program idles, and its ribbon pages.
-                // Disposed with the main window, which unhooks the controller from Application.Idle.
-                var tabs = new DevExpress.XtraTab.XtraTabControl();
-                clients.Container.Resolve<Form>("Sites.MainForm").Controls.Add(tabs);
-                ((TabController)screens.TabController).TabControl = tabs;
-                ((ApplicationController)screens).Controller.SetActivePage = (category, page) => { };
+                var screens = Screens(clients);
                 // The presenter gets the application controller, through which the intermediary's
                 // screen is opened.
                 var presenter = new LogonPresenter(view, service, clients.Container.Resolve<IMessagingService>()) { ApplicationController = screens };
@@ -158,6 +144,29 @@
             }
         }
 
+        // The program's application controller, ready to open the screens of an intermediary in its modal window.
+        private static IApplicationController Screens(Clients clients)
+        {
+            var mainForm = new Form();
+            clients.Container.RegisterType<IApplicationController, ApplicationController>(new ContainerControlledLifetimeManager())
+                .RegisterType<IModalContainer, ModalContainerView>()
+                .RegisterType<IMessageView, MessageView>()
+                .RegisterType<IIntermediaryView, IntermediaryView>()
+                .RegisterType<IIntermediaryPersonView, IntermediaryPersonView>()
+                .RegisterInstance("Sites.MainForm", mainForm)
+                .RegisterInstance("Controls.Ribbon", new DevExpress.XtraBars.Ribbon.RibbonControl())
+                .RegisterInstance("DefaultIcon", System.Drawing.SystemIcons.Application);
+            var screens = clients.Container.Resolve<IApplicationController>();
+
+            // The main window's tabs, which the controller refreshes while the program idles, and its ribbon pages.
+            // Disposed with the main window, which unhooks the controller from Application.Idle.
+            var tabs = new DevExpress.XtraTab.XtraTabControl();
+            mainForm.Controls.Add(tabs);
+            ((TabController)screens.TabController).TabControl = tabs;
+            ((ApplicationController)screens).Controller.SetActivePage = (category, page) => { };
+            return screens;
+        }
+
         // An intermediary kept on this machine, its details incomplete.
         public static Intermediary Saved(Clients clients, string password)
         {
